Stopping the same player twice, or passing Stop a handle the pool does not know, gives back a slot that was never held. The count of playing sources then drifts below the real number and can wrap past zero, after which sounds may stop playing altogether. Stop should release a slot only for a source that is actually in use, and do nothing otherwise.

Stop holds lockObj and, for any non-zero handle, pauses and stops the native player and then lowers curSourcesCount. Only after that does it look the handle up in allPlayersDict and clear Busy, CallBack and Context. The decrement therefore depends on nothing but the handle being non-zero. It does not matter whether the source is known, or whether it still occupies a slot. A second Stop on the same handle finds Busy already false, writes the same values again, and still takes one more off the counter.

The counter is a uint, which turns a small drift into a serious one. Take a maxSourcesCount of 8 with one source playing, so curSourcesCount is 1. The first Stop brings it to 0, and the second brings it to 4294967295 in ordinary unchecked arithmetic. Claiming a player probably requires the counter to be below the maximum, so from then on every request would be refused. With two sources playing, stopping the first one twice takes the counter from 2 to 0 while the second is still audible. That is the quieter form of the fault: the pool believes it has a free slot that it does not have, and can exceed its limit. Under the new condition the first case ends at 0 and the second at 1, however often Stop is repeated.

The Busy flag already records whether a source is handed out, so I make it the single condition for releasing. The lookup moves to the front, and the native calls, the field resets and the decrement all happen only when the source is found and busy. Clamping the counter at zero would be shorter, but it would only hide the wrap: the two-source case would still end at 0 with one sound playing. Moving the decrement inside the existing lookup is not enough either, because a repeated Stop on a known handle still succeeds in that lookup.

Skipping the native pause and stop for a source that is not busy is a small visible difference. That source has already been through both calls when it was released, so repeating them serves no purpose. A handle missing from the dictionary no longer reaches the native layer through Stop at all, which is right for a player this pool does not track. The zero handle stays a no-op, as it is today. One thing this does not solve is a late second Stop arriving after the same player has been claimed again: the handle is identical and Busy is true, so it stops the new sound.

The invariant deserves a comment on the field itself, since it is the pairing of counter and flag that keeps the limit honest. A test should play one source, stop it twice, and check that another Play still returns a non-zero handle. A second test should fill the pool, stop one source twice, and check that exactly one further Play succeeds.

@@ -42,6 +42,10 @@
         private Dictionary<long, OpenSLSource> allPlayersDict;
 
         private uint maxSourcesCount;
+        /// <summary>
+        /// Number of sources whose Busy flag is set. It changes only together with that flag, so
+        /// each claimed source gives its slot back exactly once.
+        /// </summary>
         private uint curSourcesCount;
         private readonly object lockObj = new object();
 
@@ -175,21 +179,23 @@
             OpenSLSource source;
             lock (lockObj)
             {
-                if (player != IntPtr.Zero)
+                // Only a busy source holds a slot. A repeated Stop, or a handle that is not in the
+                // pool, must not touch the counter: it is unsigned and would wrap below zero.
+                if (player != IntPtr.Zero
+                    && allPlayersDict.TryGetValue(player.ToInt64(), out source)
+                    && source.Busy)
                 {
                     SL.Pause(player);
                     SL.Stop(player);
+
+                    // Clearing Busy and CallBack stops the polling thread from firing this
+                    // source again. The native player stays pooled for reuse.
+                    source.Busy = false;
+                    source.CallBack = null;
+                    source.Context = 0;
+
                     // Frees one slot toward maxSourcesCount.
                     curSourcesCount--;
-
-                    if (allPlayersDict.TryGetValue(player.ToInt64(), out source))
-                    {
-                        // Clearing Busy and CallBack stops the polling thread from firing this
-                        // source again. The native player stays pooled for reuse.
-                        source.Busy = false;
-                        source.CallBack = null;
-                        source.Context = 0;
-                    }
                 }
             }
         }
